Derivation items whose grain type the desktop client does not recognise are silently dropped from the tree. A new grain type added on the server therefore never shows up until the client is updated. Template items with an unknown kind and no template parent also end up as parentless extra roots. Both kinds of item should stay visible in the tree, placed directly under the Project root when they have no parent.

AddArtificialNodes sorts items by the last dot-separated segment of Type and gives each known grain type a group parent. The switch has no default branch, so any other type falls through and nothing is yielded. Take an item with Type "A.B.FooGrain" and a null ParentName (TemplateName null). Today the whole result is just the Project node, and the item is lost without any trace. That is a poor fit for a tree meant to show everything the server returns. Server-side grain types will probably keep growing, and the client lags behind them.

A second, related gap sits inside the TemplateGrain case. A template whose Kind is null or not "scope"/"base" is yielded as is. If its ParentName is also empty, it appears with a null parent next to the real root. The tree then effectively has two roots, though the Project node is meant to be the only root. A template with Kind null and TemplateName null comes out today with ParentName null. After the change it gets ParentName equal to IDerivationService.ProjectNodeName.

I considered a dedicated "Other" group node, like the existing kind groups. That would need a new node-name constant on the interface and a new localized resource, both reaching beyond this class, and a new key in GetArtificialNode. Hanging such items straight under Project needs none of that. It also keeps the group set and its fixed emission order intact. So I add one small static helper. It reattaches an item to ProjectNodeName only when ParentName is null or empty and returns it unchanged otherwise. It mirrors the existing fallback pattern used for scope, basic and connector items. The helper is used in a new default branch of the outer switch and in the template default branch. Neither path sets a flag, so no group node is emitted for these items. Known types behave exactly as before.

An unknown-type item that already names a parent, such as a template name, keeps that parent. The same holds for the scope, basic and connector cases today. If the named parent is absent from the list, the item is orphaned just as those are now. I do not try to resolve that here. The summary comment on AddArtificialNodes says unmatched items are dropped, and the template-case comment says other kinds keep their own parent. Both need rewording to match the new fallback. The helper stays static, because AddArtificialNodes is static and only uses IDerivationService constants.

Tests should check several cases. An unknown type with an empty parent yields Project followed by that item parented to ProjectNodeName, with no group nodes. An unknown type with a TemplateName parent keeps that parent. A template of unknown kind with no parent is placed under Project and sets no flag. A mix of known and unknown types keeps input order, with group nodes still last in their fixed order.

@@ -104,7 +104,8 @@
     /// Output order is Project first, then items in input order, then group nodes in a fixed order:
     /// Scope, Basic, Connector, ETL, Simulator, Metric, Schedule, Splitter, MnemoScheme. A group
     /// node is emitted once however many items belong to it, and only if at least one did. An item
-    /// whose type matches no case is dropped from the output.
+    /// whose type matches no case is kept in input order; without a parent it is placed directly
+    /// under the Project node, and it causes no group node to be emitted.
     /// </summary>
     private static IEnumerable<DerivationItemDetails> AddArtificialNodes(IEnumerable<DerivationItemDetails> details)
     {
@@ -183,8 +184,8 @@
                     break;
 
                 // Template items are grouped by Kind case-insensitively, so "Scope" and "SCOPE"
-                // both match "scope". A null Kind or any other value keeps the item's own parent
-                // and sets no flag.
+                // both match "scope". A null Kind or any other value keeps the item's own parent,
+                // or falls back to the Project node when it has none, and sets no flag.
                 case "TemplateGrain":
                     var kind = detail.Kind?.ToLower();
                     DerivationItemDetails node;
@@ -201,7 +202,7 @@
                             break;
 
                         default:
-                            node = detail;
+                            node = AttachToProjectIfOrphan(detail);
                             break;
                     }
 
@@ -212,6 +213,12 @@
                     hasMnemoScheme = true;
                     yield return detail with { ParentName = IDerivationService.MnemoSchemeKindNodeName };
                     break;
+
+                // A grain type this client does not know yet is kept rather than dropped, so new
+                // server-side types still appear in the tree.
+                default:
+                    yield return AttachToProjectIfOrphan(detail);
+                    break;
             }
         }
 
@@ -260,6 +267,17 @@
         {
             yield return GetMnemoSchemeKindNode();
         }
+    }
+
+    /// <summary>
+    /// Hangs an item with a null or empty ParentName directly under the Project node, so it does
+    /// not become a second root. An item that already names a parent is returned unchanged.
+    /// </summary>
+    private static DerivationItemDetails AttachToProjectIfOrphan(DerivationItemDetails detail)
+    {
+        return string.IsNullOrEmpty(detail.ParentName)
+            ? detail with { ParentName = IDerivationService.ProjectNodeName }
+            : detail;
     }
 
     /// <summary>
